A line style can only switch anchors at inner points on or off. On a line with many points, switching them on puts an anchor at every inner point, and the anchors crowd together until they hide the line. Let a style say that only every n-th inner point gets an anchor, also when the style is constructed, and let it tell drawing code which points those are. Reject spacings below one. Copying, comparing and resetting a style must respect the spacing. Styles that do not set it must keep an anchor at every inner point.

The style holds one piece of information about inner points, the boolean midPointAnchors, which starts as false. The summary of its property says that anchors are drawn at the inner points of the line, without any qualification. There is no way to say "some of them", so the choice is between no anchors and one at each inner point.

That is fine for a line with six or seven points. For a line with 200 points, switching the flag on asks for 198 anchors, and on a chart of ordinary width they touch or overlap. The user then loses either the line or the anchors, although a few anchors spread along it would be enough to tell it from its neighbours.

The missing setting is a spacing, so I add MidPointAnchorInterval, an integer that defaults to 1. One means every inner point, two means every second one, and so on. With the default in place, a style that never mentions the interval means exactly what it means today, which is the compatibility I need.

I considered turning the boolean into a number, with zero for "no anchors". That would break everyone who assigns true or false to MidPointAnchors, and it would lose the spacing whenever anchors are switched off for a moment. Two settings side by side keep the existing property's type and let a user toggle anchors without having to choose the spacing again.

Another candidate is a maximum number of anchors per line instead of an interval. It adapts to the length of the line, but the anchors then move to other points whenever a point is appended, which looks restless on a chart that grows. An interval counted from the start leaves the existing anchors where they are as the line grows at its end.

An interval alone leaves room for interpretation: does counting begin at the first point of the line or at the first inner one? I settle that in the style itself. The first inner point, index 1, always has an anchor, and the others follow at the chosen distance. HasMidPointAnchor answers for a single point, and GetMidPointAnchorIndexes gives all anchored positions at once, so drawing code does not need arithmetic of its own.

Take a line of seven points, indexes 0 to 6, with anchors on. Today the style can only mean anchors at 1, 2, 3, 4 and 5. With an interval of 2, GetMidPointAnchorIndexes(7) computes (5 - 1) / 2 + 1 = 3 entries and returns 1, 3 and 5. With an interval of 3 it computes 4 / 3 + 1 = 2 entries and returns 1 and 4. With the default of 1 it returns all five, the same set as today.

The ends need care, because they carry caps and not anchors. HasMidPointAnchor refuses any index below 1 and any index from pointCount - 1 upward, so in the seven-point line 0 and 6 are always false. A line of two points has no inner point: the list is empty, and both indexes give false. An interval larger than the line still leaves one anchor at index 1, provided there are at least three points.

An interval of zero would divide by zero in both calculations, and a negative one has no meaning. I reject anything below 1 with ArgumentOutOfRangeException as the value comes in, before it is stored, so a failed assignment leaves the previous spacing intact. Silently raising the value to 1 would be gentler, but it would hide a mistake and display a number the user did not enter.

The constructor that takes the caps and the dash pattern has no parameter for inner points, so I give it a companion with the interval as a fourth argument. Asking for a spacing there only makes sense if anchors are wanted, so it switches them on as well. It assigns the fields directly, as the existing constructor does with its own, and runs the same range check as the property, which is why that check sits in one small helper.

CopyTo and Match each name the settings one by one, so a new setting is forgotten there unless I add it. If CopyTo skipped it, a copied style would fall back to an anchor at every inner point. Reset copies a fresh LineStyle over the current one, so it returns the interval to 1 as soon as CopyTo carries it, and needs no change of its own.

Match has to compare the interval even while anchors are off. Two styles that differ only in a dormant spacing look alike on screen, but they behave differently once anchors are switched on, and treating them as equal could lose the user's value wherever a comparison decides whether a style is worth keeping. The cost is that such a pair now counts as different. Styles that leave the interval alone compare as before.

The property carries DefaultValue and NotifyParentProperty like the existing anchor setting, so a designer should leave the interval out of its output while it is 1 and pass on changes to it. The setter calls UpdateParentProperty after storing the value. The drawing code still has to ask the style for its anchor positions for the spacing to appear on a chart. That code probably lives with the renderer and tests only the boolean at present, which has to be checked; until it does ask, it should go on drawing every anchor.

Tests should pin down the index lists for seven points at intervals 1, 2, 3 and 10, the empty list for two points and for anchors switched off, and agreement between the list and the single-point question across the whole line. They should also check that 0 and -1 are rejected by both the property and the constructor with the old value kept in the property, that a copy carries the interval, that Match notices a difference in it, and that Reset returns it to 1.

@@ -7,8 +7,8 @@
 namespace Infragistics.UltraChart.Shared.Styles
 {
 	/// <summary>
-	/// How a line is drawn: its dash pattern, its start and end caps and whether anchors are drawn
-	/// at its inner points.
+	/// How a line is drawn: its dash pattern, its start and end caps and whether, and how densely,
+	/// anchors are drawn at its inner points.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[ComVisible(true)]
@@ -18,6 +18,8 @@
 		private LineCapStyle endStyle = LineCapStyle.NoAnchor;
 		private LineDrawStyle drawStyle = LineDrawStyle.Solid;
 		private bool midPointAnchors = false;
+		private const int DefaultMidPointAnchorInterval = 1;
+		private int midPointAnchorInterval = DefaultMidPointAnchorInterval;
 
 		/// <summary>
 		/// A solid line without caps or anchors.
@@ -37,6 +39,19 @@
 		}
 
 		/// <summary>
+		/// A line with the given caps and dash pattern, and with anchors at its inner points that are
+		/// the given interval apart.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The interval is less than one.</exception>
+		public LineStyle(LineCapStyle startStyle, LineCapStyle endStyle, LineDrawStyle drawStyle, int midPointAnchorInterval)
+			: this(startStyle, endStyle, drawStyle)
+		{
+			CheckMidPointAnchorInterval(midPointAnchorInterval, "midPointAnchorInterval");
+			this.midPointAnchors = true;
+			this.midPointAnchorInterval = midPointAnchorInterval;
+		}
+
+		/// <summary>
 		/// A copy of the given line style.
 		/// </summary>
 		public LineStyle(LineStyle copyFrom)
@@ -87,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Whether anchors are drawn at the inner points of the line.
+		/// Whether anchors are drawn at inner points of the line. Which of the inner points have one
+		/// depends on <see cref="MidPointAnchorInterval"/>.
 		/// </summary>
 		[DefaultValue(false)]
 		[NotifyParentProperty(true)]
@@ -95,6 +111,55 @@
 		{
 			get { return this.midPointAnchors; }
 			set { this.midPointAnchors = value; this.UpdateParentProperty(); }
+		}
+
+		/// <summary>
+		/// How far apart the anchors at the inner points are: 1 for an anchor at every inner point,
+		/// 2 for one at every second inner point and so on, counted from the first inner point.
+		/// Has no effect while <see cref="MidPointAnchors"/> is false.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		[DefaultValue(DefaultMidPointAnchorInterval)]
+		[NotifyParentProperty(true)]
+		public int MidPointAnchorInterval
+		{
+			get { return this.midPointAnchorInterval; }
+			set
+			{
+				CheckMidPointAnchorInterval(value, "value");
+				this.midPointAnchorInterval = value;
+				this.UpdateParentProperty();
+			}
+		}
+
+		/// <summary>
+		/// Whether this style puts an anchor at the point with the given zero-based index, on a line
+		/// with the given number of points. The first and the last point never have one.
+		/// </summary>
+		public bool HasMidPointAnchor(int pointIndex, int pointCount)
+		{
+			if (!this.midPointAnchors)
+				return false;
+			if (pointIndex < 1 || pointIndex >= pointCount - 1)
+				return false;
+
+			return (pointIndex - 1) % this.midPointAnchorInterval == 0;
+		}
+
+		/// <summary>
+		/// The zero-based indexes, in ascending order, of all points that have an anchor on a line
+		/// with the given number of points. Empty if there are none.
+		/// </summary>
+		public int[] GetMidPointAnchorIndexes(int pointCount)
+		{
+			if (!this.midPointAnchors || pointCount < 3)
+				return new int[0];
+
+			int innerCount = pointCount - 2;
+			int[] indexes = new int[(innerCount - 1) / this.midPointAnchorInterval + 1];
+			for (int i = 0; i < indexes.Length; i++)
+				indexes[i] = 1 + i * this.midPointAnchorInterval;
+			return indexes;
 		}
 
 		/// <summary>
@@ -106,6 +171,7 @@
 			target.endStyle = this.endStyle;
 			target.drawStyle = this.drawStyle;
 			target.midPointAnchors = this.midPointAnchors;
+			target.midPointAnchorInterval = this.midPointAnchorInterval;
 		}
 
 		/// <summary>
@@ -117,7 +183,8 @@
 				&& other.startStyle == this.startStyle
 				&& other.endStyle == this.endStyle
 				&& other.drawStyle == this.drawStyle
-				&& other.midPointAnchors == this.midPointAnchors;
+				&& other.midPointAnchors == this.midPointAnchors
+				&& other.midPointAnchorInterval == this.midPointAnchorInterval;
 		}
 
 		/// <summary>
@@ -150,5 +217,11 @@
 		{
 			new LineStyle().CopyTo(this);
 		}
+
+		private static void CheckMidPointAnchorInterval(int interval, string paramName)
+		{
+			if (interval < 1)
+				throw new ArgumentOutOfRangeException(paramName, interval, "The interval between anchors must be at least one.");
+		}
 	}
 }
